The text size screen gives no feedback about the size being chosen. Its sample sizes for timestamps and messages stay at the standard size whichever option is picked, and the label meant to describe the size is never filled in. We want both to reflect the stored size when the screen opens and to follow each choice at once. A stored size that matches no option should still be described. If a choice cannot be saved, the check mark, sample and label should return to the last saved size, so the screen never advertises a size that isn't in force.

The view model already exposes what a preview needs: TimestampFontSize, MessageFontSize and FontSizeLabel, all raising change notifications. Both sizes start at NotificationFontSizes.Default and the label starts as null. The constructor reads the stored preference but uses it only to set the check marks, and the selection handler passes the chosen factor only to the repository before asking the theme manager to refresh. The preview values therefore never learn which factor applies.

Suppose for illustration that the standard size is 14 and the large factor is 1.25. Choosing Large today saves 1.25, while MessageFontSize and TimestampFontSize remain 14 and FontSizeLabel remains null. With the new behaviour both sizes become 17.5 and the label reads "Large". Opening the screen later with 1.25 stored gives the same result, because the constructor goes through the same calculation as a selection.

I put that calculation in one private method, UpdatePreview, which takes a factor. Binding the sample to ThemeManager.Fontsizes would be another route, but that only refreshes after the save completes, so the sample would lag behind the tap. The properties on this class exist already and start from the standard size, so scaling them by the factor is the natural use. This assumes NotificationFontSizes.Default is an unscaled base size, which its name and its use as a starting value suggest; that should be confirmed against the theme code.

A factor that matches no option needs an answer as well. The constructor's comparison is exact, so a stored 1.1 leaves every option unchecked if none has that factor. With a base of 14, the sample today would show 14 and no label. The new lines show about 15.4 and "Custom (110%)". I leave all options unchecked in that case, since ticking the nearest one would claim a choice the user never made.

Zero is the other awkward value. Multiplying by it would make the sample text disappear, so UpdatePreview substitutes NotificationFontSizes.DefaultFactor for anything not greater than zero. Writing the test as a negated comparison catches NaN too. The sample then appears at the default factor and the label names the matching option, "Default". The check marks still compare with the raw stored value, so they remain clear. Whether the theme itself treats zero as the default still has to be checked.

Failure handling matters more once there is a visible sample. The catch block is empty today, so after a failed save the newly chosen option stays checked although nothing was stored. Adding a preview on top of that would make the false impression stronger. I therefore keep the last factor known to be stored in savedFactor, filled when the preference is read and updated only after UpdateAsync completes. The catch block then restores the check marks and preview from it.

Using that field rather than a flag or a remembered option settles two cases together. If saving fails, savedFactor still has the old value and the screen goes back to it, even when that value was a custom factor with no option behind it. If the save works but RefreshFactorAsync throws, savedFactor already holds the new value, so the new choice remains on screen, which is right because it is in the preferences. Calling the repository again in the catch block is less attractive: that call could fail too, or might return an object the failed update has partly changed.

The preview changes before the save is awaited, so the feedback is immediate. The restore happens in the catch block, ahead of the finally block that clears IsBusy, so another selection cannot slip in between. Exceptions are still swallowed as they are now; I am not introducing an error message, because what to tell the user is a separate decision.

Nothing changes for callers in terms of signatures. The page creates the view model with its parameterless constructor, and the option template binds to it as an ancestor context; both continue to work. The three preview properties keep their names and setters. If the page already binds to them, it will start showing live values without further work; otherwise the bindings still have to be added there. It is also worth checking that no page code assigns these sizes itself, since a selection would now overwrite them.

Tests should pin down the opening state for a factor that matches an option, one that matches none, and zero. A selection should update both sizes and the label before the save finishes. A repository that throws should leave the earlier option checked with its sample and label restored, while a theme refresh that throws after a successful save should leave the new option in place. In every case IsBusy should end up false.

@@ -2,7 +2,9 @@
  * Backs the text size screen, where three named options map to scale factors and the option
  * matching the stored preference starts checked. Choosing an option checks only that one, saves
  * its factor to the notification preferences and asks the shared theme manager to refresh the font
- * sizes. IsBusy keeps selections from overlapping while the save runs.
+ * sizes. The sample sizes and their label follow the option on show, and a choice that cannot be
+ * saved gives way to the last saved one. IsBusy keeps selections from overlapping while the save
+ * runs.
  */
 using DALVINOR.MAP.Data.Models.Inbox;
 using DALVINOR.MAP.Helpers;
@@ -23,12 +25,14 @@
 
         public string Title { get; set; }
 
+        // Sample sizes for the preview; UpdatePreview scales them by the factor on show.
         double timestampFontSize = NotificationFontSizes.Default;
         public double TimestampFontSize { get => timestampFontSize; set => SetProperty(ref timestampFontSize, value); }
 
         double messageFontSize = NotificationFontSizes.Default;
         public double MessageFontSize { get => messageFontSize; set => SetProperty(ref messageFontSize, value); }
 
+        // Describes the size on show: an option's name, or a percentage if no option has the factor.
         string fontSizeLabel;
         public string FontSizeLabel { get => fontSizeLabel; set => SetProperty(ref fontSizeLabel, value); }
 
@@ -38,6 +42,10 @@
         public Command OptionSelectedCommand { get; }
 
         #endregion
+
+        // The factor last read from or written to the preferences, which the screen returns to when
+        // a new choice cannot be saved.
+        double savedFactor;
 
         public NotificationPreferencesFontSizeViewModel()
         {
@@ -62,15 +70,41 @@
                 Factor = NotificationFontSizes.LargeFactor,
             });
 
-            var prefs = App.NotificationPreferencesRepo.Get();
-            // This is an exact comparison of doubles, so only an option whose factor equals the
-            // stored one is checked; if none matches, none is checked.
-            Options.ForEach(o => o.IsChecked = prefs.FontSizeFactor == o.Factor);
+            savedFactor = App.NotificationPreferencesRepo.Get().FontSizeFactor;
+            ShowSavedFactor();
         }
 
         private bool CanExecuteCommand(object obj)
         {
             return !IsBusy;
+        }
+
+        /// <summary>
+        /// Brings the check marks and the preview in line with the saved factor.
+        /// </summary>
+        void ShowSavedFactor()
+        {
+            // This is an exact comparison of doubles, so only an option whose factor equals the
+            // stored one is checked; if none matches, none is checked.
+            Options.ForEach(o => o.IsChecked = savedFactor == o.Factor);
+            UpdatePreview(savedFactor);
+        }
+
+        /// <summary>
+        /// Scales the sample sizes by the factor and describes it in the label.
+        /// </summary>
+        void UpdatePreview(double factor)
+        {
+            // A factor that is not positive would make the sample vanish, so the default one
+            // stands in for it.
+            if (!(factor > 0))
+                factor = NotificationFontSizes.DefaultFactor;
+
+            TimestampFontSize = NotificationFontSizes.Default * factor;
+            MessageFontSize = NotificationFontSizes.Default * factor;
+
+            var match = Options.Find(o => o.Factor == factor);
+            FontSizeLabel = match?.Name ?? $"Custom ({factor * 100:0}%)";
         }
 
         async void OnOptionSelected(FontSizeOptions option)
@@ -98,17 +132,24 @@
                     }
                 }
 
+                // The preview does not wait for the save, so the choice shows at once.
+                UpdatePreview(factor);
+
                 // The preference is written before the theme refresh is awaited.
                 await App.NotificationPreferencesRepo.UpdateAsync(a =>
                 {
                     a.FontSizeFactor = factor;
                 });
+                savedFactor = factor;
 
                 await ThemeManager.Fontsizes.RefreshFactorAsync();
 
             }
             catch (Exception)
             {
+                // After a failed save this is the earlier factor; if only the refresh failed, it
+                // is already the new one and the choice stays.
+                ShowSavedFactor();
             }
             finally
             {
